Requested configuration and platform names are matched against the project's lists by exact spelling. If a user asks for "release" and the project lists Debug and Release, the project is switched to Debug and a warning is logged. That silently analyses the wrong build. Likewise, "x64" is ignored when AvailablePlatforms reads "x86, x64", because the entry carries a leading space.

MSBuild conditions ignore case, and these lists are hand-written. Names that differ only in letter case or surrounding whitespace should be treated as the same value, using the project's own spelling. The fallback to the first entry, and its warning, should stay for names that are really unknown.

After a project is loaded, setConfig decides which configuration and platform to use. It applies SABuildManager's Config as given. It applies the requested Platform only when the split AvailablePlatforms value contains it exactly and it is not ANYCPU. It then re-evaluates and hands the current values to verifyConfig. verifyConfig checks them against ConditionedProperties. When a non-empty list does not contain the current value, it sets the property to the first entry and logs a "changed" warning.

Every one of these comparisons is an ordinal Contains. That is stricter than MSBuild, where a condition such as '$(Configuration)' == 'Release' is case-insensitive. It is also stricter than how people write AvailablePlatforms, often with a space after each comma.

Take a project whose conditions list Debug and Release, with a requested Config of "release" and Platform "x64". Today setConfig writes "release" into Configuration. verifyConfig sees that the list does not contain "release", sets Configuration to Debug, and warns that "release" was changed to Debug. The user asked for the release build and gets the debug one. The build the project would have evaluated with "release" was already the right one.

Now take AvailablePlatforms "x86, x64". Split(',') gives "x86" and " x64", so Contains("x64") is false. The requested platform is never applied, even though the project plainly offers it.

What I want is a single matching rule. An entry spelled exactly like the value wins as it stands. Otherwise, an entry that equals the value after trimming, ignoring case, is accepted, and the project's own trimmed spelling is used. If nothing matches, the existing behaviour of falling back to the first entry with a warning is kept.

I put this rule in one small private static helper. It takes the candidate list and the value, and returns the listed spelling or null. setConfig and both halves of verifyConfig then read the same way.

I considered two alternatives and rejected both. One is to keep the Contains calls and pass them a case-insensitive comparer. That would answer "is it there" but would not tell me which spelling to write back, and it would not deal with whitespace in the split entries. The other is to lowercase everything. That would write values the project never uses into Configuration and Platform, and the later log lines would show them.

In setConfig, the platform check becomes a lookup of the requested Platform among the split AvailablePlatforms entries. The ANYCPU exclusion is then tested on the matched spelling, ignoring case. A requested "anycpu" was never applied before, because Contains failed. It is still not applied, now because the match equals ANYCPU without regard to case, so that behaviour is unchanged. When a match is found, the listed spelling is what goes into Platform. For "x86, x64" and a request of "x64", Platform becomes "x64". The comment above that check describes exact matching, so it has to be rewritten.

The Configuration assignment in setConfig stays as it is. The requested value is written raw, and verifyConfig normalises it against the conditioned list afterwards. That keeps the correction in one place.

In verifyConfig, each block keeps its Count > 0 guard and then asks the helper for a match. A null result takes the old path unchanged: first entry, SetProperty, the same warning message and arguments. A match that differs from the current value only in case or whitespace is written back quietly with the project's spelling. This is a spelling correction, not a substitution, so a "changed" warning would mislead. An exact match changes nothing, as today.

With the example above, the result is Configuration "Release", no warning, and the later INFO line reporting Release. A truly unknown "Staging" still becomes Debug with a warning naming both, exactly as before. The platform block gets the same treatment. I also even out its stray one-space indentation while rewriting it.

Edge cases. currentConfig and currentPlatform come from GetPropertyValue, which returns an empty string rather than null for unset properties. An empty value finds no match and takes the old fallback path. The helper still guards against null lists, null values and null entries, so it cannot throw.

Because an exact, untrimmed match is checked first, an entry that itself carries whitespace and is matched exactly is returned as is. A value that was already accepted therefore never gets rewritten. If a list somehow holds both "Debug" and "debug", the exact spelling wins. Otherwise the first case-insensitive entry is taken, in list order. That keeps the result deterministic.

The only public entry points are load and getProject, and callers such as MSBuildProjectProvider just take the returned Project, so nothing outside the class changes shape. The visible difference for callers is the configuration and platform a loaded project ends up with, and fewer warnings, in exactly these near-miss cases. The file header sentence about verifyConfig and the verifyConfig summary both describe exact matching and need to say case and whitespace are ignored.

A test should pin down these cases:
- Conditioned Debug/Release with a current "release" yields Release and no warning.
- A current "Staging" still yields Debug and logs the warning.
- AvailablePlatforms "x86, x64" with requested "x64" sets Platform to "x64".
- Requested "anycpu" leaves the project's platform alone.
- An exactly matching value is left untouched.

@@ -5,7 +5,8 @@
  * with code MSB4019 or MSB4132, load_ calls itself with the next tools version from
  * fallbackToolsVersion until that chain yields FAIL. After a load, setConfig applies
  * SABuildManager's requested values and verifyConfig corrects them against the project's
- * conditioned values.
+ * conditioned values. Names are matched without regard to letter case or surrounding
+ * whitespace, and the project's own spelling is the one applied.
  */
 using Microsoft.Build.Evaluation;
 using IBM.StaticAnalyzer.DiscoveryBase;
@@ -73,13 +74,16 @@
             {
                 m_project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION, SABuildManager.Instance.Config);
 
-                // The platform is set only when it exactly matches one of the comma-separated
-                // available-platforms entries and is not AnyCPU; e.g. with "x86,x64", x64 is
-                // applied but AnyCPU leaves the project's own platform.
-                if (m_project.GetPropertyValue(DotNetDiscoveryConstants.AVAILABLEPLATFORMS).Split(',').Contains(SABuildManager.Instance.Platform)
-                    && !SABuildManager.Instance.Platform.Equals(DotNetDiscoveryConstants.ANYCPU))
-                {
-                    m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, SABuildManager.Instance.Platform);
+                // The platform is set only when it names one of the comma-separated
+                // available-platforms entries and is not AnyCPU. Entries are trimmed and compared
+                // without regard to case, and the entry's own spelling is applied; e.g. with
+                // "x86, X64", a requested x64 applies X64 but AnyCPU leaves the project's own platform.
+                var availablePlatforms = m_project.GetPropertyValue(DotNetDiscoveryConstants.AVAILABLEPLATFORMS).Split(',');
+                var listedPlatform = findListed(availablePlatforms, SABuildManager.Instance.Platform);
+                if (listedPlatform != null
+                    && !listedPlatform.Equals(DotNetDiscoveryConstants.ANYCPU, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, listedPlatform);
                 }
 
                 // Re-evaluates so that values depending on the new configuration and platform are
@@ -94,6 +98,8 @@
         /// Verify conditioned configuration and platform list
         /// if the assigned configruation and platform is not in the provided list, an assumption will be 
         /// made by choosing the first element in the list.
+        /// A value that differs from a listed one only in letter case or surrounding whitespace is
+        /// replaced by the listed spelling without a warning.
         /// </summary>
         private void verifyConfig(string currentConfig,string currentPlatform)
         {
@@ -104,26 +110,66 @@
             {
                 var configurations = items[DotNetDiscoveryConstants.CONFIGURATION];
                 // An empty list means no condition tests the property, so the current value is
-                // kept; e.g. with Debug and Release listed, a current Staging becomes Debug and a
-                // warning names both.
-                if (configurations.Count > 0 && !configurations.Contains(currentConfig))
-                {
-                    m_project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION,configurations[0]);
-                    LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("project.configuration.changed", currentConfig,m_project.GetPropertyValue(DotNetDiscoveryConstants.PROJECT_NAME),m_project.GetPropertyValue(DotNetDiscoveryConstants.CONFIGURATION))));
+                // kept. With Debug and Release listed, a current release quietly becomes Release,
+                // while a current Staging becomes Debug and a warning names both.
+                if (configurations.Count > 0)
+                {
+                    var listedConfig = findListed(configurations, currentConfig);
+                    if (listedConfig == null)
+                    {
+                        m_project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION,configurations[0]);
+                        LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("project.configuration.changed", currentConfig,m_project.GetPropertyValue(DotNetDiscoveryConstants.PROJECT_NAME),m_project.GetPropertyValue(DotNetDiscoveryConstants.CONFIGURATION))));
+                    }
+                    else if (!listedConfig.Equals(currentConfig))
+                    {
+                        // Only the spelling differs, so the project's own form is used.
+                        m_project.SetProperty(DotNetDiscoveryConstants.CONFIGURATION, listedConfig);
+                    }
                 }
             }
 
             if (m_project.ConditionedProperties.ContainsKey(DotNetDiscoveryConstants.PLATFORM))
             {
                 var platforms = items[DotNetDiscoveryConstants.PLATFORM];
-                 // Same rule as for configuration: an unlisted current platform is replaced by the
-                 // first conditioned one.
-                 if (platforms.Count > 0 && !platforms.Contains(currentPlatform))
-                 {
-                    m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, platforms[0]);
-                    LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("project.platform.changed",currentPlatform ,m_project.GetPropertyValue(DotNetDiscoveryConstants.PROJECT_NAME), m_project.GetPropertyValue(DotNetDiscoveryConstants.PLATFORM))));
-                 }
-            }
+                // Same rule as for configuration: a differently spelled platform takes the listed
+                // spelling, and an unlisted one is replaced by the first conditioned one.
+                if (platforms.Count > 0)
+                {
+                    var listedPlatform = findListed(platforms, currentPlatform);
+                    if (listedPlatform == null)
+                    {
+                        m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, platforms[0]);
+                        LogManager.Instance.log(new Message(MessageType.WARNING, Messages.GetString("project.platform.changed",currentPlatform ,m_project.GetPropertyValue(DotNetDiscoveryConstants.PROJECT_NAME), m_project.GetPropertyValue(DotNetDiscoveryConstants.PLATFORM))));
+                    }
+                    else if (!listedPlatform.Equals(currentPlatform))
+                    {
+                        m_project.SetProperty(DotNetDiscoveryConstants.PLATFORM, listedPlatform);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// find the entry of a project list that names the given value, ignoring letter case and
+        /// surrounding whitespace as MSBuild conditions do
+        /// </summary>
+        /// <param name="candidates">values listed by the project</param>
+        /// <param name="value">requested or current value</param>
+        /// <returns>the project's own spelling of the value, or null when none matches</returns>
+        private static string findListed(System.Collections.Generic.IEnumerable<string> candidates, string value)
+        {
+            if (candidates == null || value == null)
+            {
+                return null;
+            }
+            // An entry spelled exactly like the value is kept as it stands.
+            if (candidates.Contains(value))
+            {
+                return value;
+            }
+            var wanted = value.Trim();
+            var match = candidates.FirstOrDefault(c => c != null && c.Trim().Equals(wanted, System.StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Trim();
         }
 
         /// <summary>
